The analogue audio settings (input and output filter, input and output gain, input squelch) accept any number cast to their enum type. A number the enum does not define is written to the channel row and announced to listeners as if it were a real setting. Such a value should be refused with a VelrarixException naming the setting and the number, even if the row already holds it, with the row left alone and no update raised. The row should also stay unchanged when a value's comms text cannot be obtained. Defined values, reading, and the IG114 restriction must behave as today.

All five setters follow one pattern. They take an enum value, cast it to int, store it in the channel row, and call OnAnalogueChannelUpdate with a tag and the text from CommsValueAttribute.GetString. The two filter setters first insist that the device is an IG114. Nothing in any of them looks at whether the value itself is meaningful. In C# an enum variable can hold any number of its underlying type, so a cast from a stray int passes through without complaint, and the setter is the last point where this can be caught cheaply.

The consequence is worse than a bad in-memory value. The row is the stored state of the channel, and the update is what tells listeners to act on it. The other classes that build this object, such as the two-wire and four-wire settings, attach a handler to AnalogueChannelUpdate, and the iSeries request builder reads the same five properties and turns them into comms text. A number that stands for no gain or filter therefore probably travels both ways: through the event now and through a full request later.

There is a second, smaller weakness in the same lines. Each setter assigns the row first and only then evaluates GetString as an argument of the update call. If that lookup fails for a value, the row already holds the new number while the update is never raised. Row and listeners then disagree about the setting. I have to check how GetString treats a value without text, but the order is wrong for any lookup that can throw, and putting it right costs almost nothing.

Take a concrete case. Suppose 99 is not a member of eAudioInputGain, the row's InputGain is 2, and a caller assigns (eAudioInputGain)99 to AudioInputGain. Today InputGain becomes 99, GetString is asked for the text of a value that has no name, and whatever it returns goes out under the tag AUDIO_INPUT_GAIN{0}. If it throws instead, the caller sees an exception, yet InputGain is still 99 afterwards.

With the new setter the same assignment stops before the row is touched. The caller gets a VelrarixException reading "AudioInputGain cannot be set to 99 because eAudioInputGain does not define that value", InputGain is still 2, and the update method is never reached. Assigning a defined value instead passes the check, fetches the text, writes the row and raises the update with the same tag and the same text as before.

I put the check in one private static method, CheckValueIsDefined, because the rule and the wording are identical for all five settings. It takes the value as Enum, so it can ask the value for its own type and use Enum.IsDefined on it. The number is formatted with "D", which always yields digits, and the type name comes from the same Type object. Each setter only has to supply its property name.

I considered folding the GetString call into that helper, since every setter needs both steps. I decide against it because the lookup is called today with the concrete enum type at each place, and passing it a plain Enum could bind differently depending on how it is declared. Keeping the call in the setter, with the typed value, leaves that binding exactly as it is. It also keeps the helper to one job, which its name states.

The exception type follows from the setters themselves. The filter setters already throw VelrarixException when the device is wrong, so a caller that handles a rejected setting has one type to catch. ArgumentOutOfRangeException would describe the fault a little more precisely, but it would give the same property two unrelated kinds of refusal. I prefer consistency here, and the message carries the detail that the type does not.

Order matters in the filter setters. The device test stays first, so assigning any filter on a device that is not an IG114 still produces the existing message, even when the value is also undefined. The definition check comes next. I see no reason to change which complaint wins, and a caller on the wrong device has nothing to gain from learning that the value was bad as well.

AudioInputFilter has one more wrinkle, because it skips a value equal to the one in the row. I place the check ahead of that comparison. If the row already holds 99 from earlier and someone assigns 99 again, today nothing happens; from now on it throws. That is a visible difference, but I want all five setters to give the same answer to an undefined value, and it should not depend on what the row happens to contain.

Reading is deliberately left alone. The getters cast the stored int back to the enum, so a row that already holds an undefined number still reads as that number. Making a getter throw could break building a whole request over a single old value, and that is a decision for whoever owns the stored data. Assigning any defined value repairs such a row, since the check looks only at the incoming value and not at the current one.

One assumption needs confirming before this goes in. Enum.IsDefined returns false for a combination of flag values unless the combination has its own name. The four types used here are probably plain lists, because each property holds a single choice and is translated to a single comms text, but I should look at their declarations. If one of them turned out to be a set of flags that callers combine, the check would be too strict for it.

The comments have to follow the behaviour. The class summary says each setter writes the row and raises the update, which is no longer the whole story, so it gains a sentence about refused values. The exception text on the two filter properties names only the device type and needs the second reason. The gain and squelch properties document no exception at all and now need one. I also note at the helper why reading does not go through it.

A test should set each of the five properties to an undefined number on an IG114 and assert the exception, an unchanged row column and no update. For AudioInputFilter it should repeat this with the row already holding that number. On another device type, an undefined filter should still give the device message. Every defined member should still store its number and raise one update with the unformatted tag, except that an unchanged input filter stays silent. A member whose text lookup throws, if there is one, should leave the row as it was.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Wraps an analogue channel row. Each setter writes the row and raises AnalogueChannelUpdate
-    /// keyed by the row's VoiceServiceID.
+    /// keyed by the row's VoiceServiceID. A value that the setting's enum does not define is refused
+    /// before the row is written, and no update is raised for it.
     /// </summary>
     public class WireAnalogueSettings
     {
@@ -21,7 +22,8 @@
         /// </summary>
         /// <value>The <see cref="AudioFilter">input filter</see> value.</value>
         /// <exception cref="VelrarixException">
-        /// VelrarixException thrown for any device type other than IG114.
+        /// VelrarixException thrown for any device type other than IG114, or for a value that
+        /// <see cref="AudioFilter"/> does not define.
         /// </exception>
         [CommsElement("AUDIO_INPUT_FILTER{0}")]
         public AudioFilter AudioInputFilter
@@ -39,14 +41,21 @@
                     throw new VelrarixException("AudioInputFilter can only be changed on a IG114 device type");
                 }
 
+                // Checked before the comparison below, so that an undefined value is refused even
+                // when the row already holds the same number.
+                CheckValueIsDefined("AudioInputFilter", value);
+
                 // Only the input filter skips unchanged values. The output filter and the gain and
                 // squelch setters raise an update even when the value is the same.
                 if ((int)value != _analogueChannelData.InputFilter)
                 {
+                    // Get the text first, so that a failed lookup leaves the row unchanged.
+                    string commsValue = CommsValueAttribute.GetString(value);
+
                     _analogueChannelData.InputFilter = (int)value;
                     // The tag keeps its {0} placeholder here. It is not formatted with a channel
                     // number in this class.
-                    OnAnalogueChannelUpdate("AUDIO_INPUT_FILTER{0}", CommsValueAttribute.GetString(value));
+                    OnAnalogueChannelUpdate("AUDIO_INPUT_FILTER{0}", commsValue);
                 }
             }
         }
@@ -57,7 +66,8 @@
         /// </summary>
         /// <value>The <see cref="AudioFilter">output filter</see> value.</value>
         /// <exception cref="VelrarixException">
-        /// VelrarixException thrown for any device type other than IG114.
+        /// VelrarixException thrown for any device type other than IG114, or for a value that
+        /// <see cref="AudioFilter"/> does not define.
         /// </exception>
         [CommsElement("AUDIO_OUTPUT_FILTER{0}")]
         public AudioFilter AudioOutputFilter
@@ -73,8 +83,13 @@
                     throw new VelrarixException("AudioOutputFilter can changed on a IG114 device type");
                 }
 
+                CheckValueIsDefined("AudioOutputFilter", value);
+
+                // Get the text first, so that a failed lookup leaves the row unchanged.
+                string commsValue = CommsValueAttribute.GetString(value);
+
                 _analogueChannelData.OutputFilter = (int)value;
-                OnAnalogueChannelUpdate("AUDIO_OUTPUT_FILTER{0}", CommsValueAttribute.GetString(value));
+                OnAnalogueChannelUpdate("AUDIO_OUTPUT_FILTER{0}", commsValue);
             }
         }
 
@@ -83,14 +98,22 @@
         /// object also notifies listeners through the <see cref="AnalogueChannelUpdate"/> event.
         /// </summary>
         /// <value>The <see cref="eAudioInputGain">audio input</see> gain value.</value>
+        /// <exception cref="VelrarixException">
+        /// VelrarixException thrown for a value that <see cref="eAudioInputGain"/> does not define.
+        /// </exception>
         [CommsElement("AUDIO_INPUT_GAIN{0}")]
         public eAudioInputGain AudioInputGain
         {
             get { return (eAudioInputGain)_analogueChannelData.InputGain; }
             set
             {
+                CheckValueIsDefined("AudioInputGain", value);
+
+                // Get the text first, so that a failed lookup leaves the row unchanged.
+                string commsValue = CommsValueAttribute.GetString(value);
+
                 _analogueChannelData.InputGain = (int)value;
-                OnAnalogueChannelUpdate("AUDIO_INPUT_GAIN{0}", CommsValueAttribute.GetString(value));
+                OnAnalogueChannelUpdate("AUDIO_INPUT_GAIN{0}", commsValue);
             }
         }
 
@@ -99,14 +122,22 @@
         /// object also notifies listeners through the <see cref="AnalogueChannelUpdate"/> event.
         /// </summary>
         /// <value>The <see cref="eAudioInputSquelch">audio input</see> squelch value.</value>
+        /// <exception cref="VelrarixException">
+        /// VelrarixException thrown for a value that <see cref="eAudioInputSquelch"/> does not define.
+        /// </exception>
         [CommsElement("AUDIO_INPUT_SQUELCH{0}")]
         public eAudioInputSquelch AudioInputSquelch
         {
             get { return (eAudioInputSquelch)_analogueChannelData.InputSquelch; }
             set
             {
+                CheckValueIsDefined("AudioInputSquelch", value);
+
+                // Get the text first, so that a failed lookup leaves the row unchanged.
+                string commsValue = CommsValueAttribute.GetString(value);
+
                 _analogueChannelData.InputSquelch = (int)value;
-                OnAnalogueChannelUpdate("AUDIO_INPUT_SQUELCH{0}", CommsValueAttribute.GetString(value));
+                OnAnalogueChannelUpdate("AUDIO_INPUT_SQUELCH{0}", commsValue);
             }
         }
 
@@ -115,14 +146,22 @@
         /// object also notifies listeners through the <see cref="AnalogueChannelUpdate"/> event.
         /// </summary>
         /// <value>The <see cref="eAudioOutputGain">audio output</see> gain value.</value>
+        /// <exception cref="VelrarixException">
+        /// VelrarixException thrown for a value that <see cref="eAudioOutputGain"/> does not define.
+        /// </exception>
         [CommsElement("AUDIO_OUTPUT_GAIN{0}")]
         public eAudioOutputGain AudioOutputGain
         {
             get { return (eAudioOutputGain)_analogueChannelData.OutputGain; }
             set
             {
+                CheckValueIsDefined("AudioOutputGain", value);
+
+                // Get the text first, so that a failed lookup leaves the row unchanged.
+                string commsValue = CommsValueAttribute.GetString(value);
+
                 _analogueChannelData.OutputGain = (int)value;
-                OnAnalogueChannelUpdate("AUDIO_OUTPUT_GAIN{0}", CommsValueAttribute.GetString(value));
+                OnAnalogueChannelUpdate("AUDIO_OUTPUT_GAIN{0}", commsValue);
             }
         }
 
@@ -162,6 +201,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a value about to be stored is one that its enum defines. A cast lets any
+        /// number through, and such a number has no meaning for the channel.
+        /// </summary>
+        /// <remarks>
+        /// Only the setters use this check. A row that already holds an undefined number can still
+        /// be read, and is put right by setting a defined value.
+        /// </remarks>
+        /// <param name="settingName">The name of the property being set, for the message.</param>
+        /// <param name="value">The value passed to the property.</param>
+        /// <exception cref="VelrarixException">
+        /// VelrarixException thrown when the enum does not define the value.
+        /// </exception>
+        private static void CheckValueIsDefined(string settingName, Enum value)
+        {
+            Type settingType = value.GetType();
+            if (!Enum.IsDefined(settingType, value))
+            {
+                throw new VelrarixException(string.Format(
+                    "{0} cannot be set to {1} because {2} does not define that value",
+                    settingName, value.ToString("D"), settingType.Name));
+            }
+        }
+        #endregion
+
         #region Events
 
         /// <summary>
